`BindingHelper` loses plain values. `Value` keeps everything through a weak reference, so a boxed `bool` or a computed string can vanish at the next garbage collection and read back as null. Callers that store a flag and cast it back to `bool` then fail at an unpredictable moment. A value type or string assigned to `Value` should stay readable until it is replaced. Assigning an equal one again should no longer raise a change notification, since nothing has changed. Other objects must still be held weakly, compared by reference and read as null once collected.

The `Value` property stores whatever it receives in a `WeakReference`. For a control or a model object that is the right choice, because something else owns the object and the helper must not extend its life. The comment on `_value` says exactly that. The design assumes that every value has another owner, and for a boxed value that assumption does not hold.

When a caller writes `Value = false`, the compiler boxes the `bool` into a new object on the heap. The only thing that keeps a reference to that box is the `WeakReference`, which by definition does not keep it alive. The next collection is free to reclaim it. After that `_value.IsAlive` is false and the getter takes its `else` branch, which returns null.

This matters because the helper really is used this way. `CheckableCommandProxy` creates a `BindingHelper` with a default value, reads it back with a cast to `bool`, and assigns the negated flag. `InformationAdornerSet` casts `Value` to `bool` as well, and `DesignerEditControl` assigns `false`. Unboxing null to `bool` throws a `NullReferenceException`, and a null check on the helper itself does not prevent that, because the helper is alive and only its content is gone.

Take `Value = true` followed by a garbage collection. Under the present code `_value` is not null, but its target has been reclaimed, so `Value` gives null and `(bool)Value` throws. With the value held strongly, the getter finds the box in `_heldValue` and returns it, so the cast gives `true` however many collections have run in between. The old failure depends on memory pressure, so it can stay hidden for a long time and then appear in an unrelated operation.

Strings have the same weakness in a milder form. A literal is interned and normally survives, but a string built at run time may have no other reference. I therefore treat strings like value types. Neither normally has an identity that a binding needs to follow, and a string refers to no other object, so holding it cannot keep a control or a model alive by accident.

I consider making every reference strong, which would be the shortest fix, but it would break the stated purpose of the class. Two of the dialogs and controls assign themselves to a helper found in their resources, and other bound objects may live in long-lived resource dictionaries. Keeping such objects alive is what the weak reference is there to avoid. The decision has to depend on the kind of value, not on a global switch.

I also consider leaving it to the callers to keep their boxes alive. That would ask each of them to hold an `object` field next to the helper just to defeat the helper's own storage, and it would be easy to forget. The class can tell the two kinds apart with a simple type test, so the rule belongs inside it and no caller has to change.

For the storage I prefer a second field to a single `object` field that sometimes contains a `WeakReference`. With one field, a caller who assigns a `WeakReference` as the value itself would be indistinguishable from the internal wrapper. With two fields, `StoreValue` fills the one that fits and clears the other, so a switch from a flag to an object, or back, never leaves a stale value behind. Null is not a plain value, so it goes through the weak branch and reads as null, as it does today.

The comparison in the setter needs the same distinction. `ReferenceEquals(Value, value)` never matches two separately boxed values, so assigning `false` over `false` counts as a change and raises `PropertyChanged` for `Value`. As long as the old box could disappear, raising the event again had some use, because the previous value might have been lost. Once the value is reliably kept, such a notification only tells bindings to refresh for nothing.

So `IsSameValue` uses `Equals` when the current value is a value type or a string, and reference comparison otherwise. With `Value` at `false`, a second `false` now returns without an event, while `true` still raises one. An `int` 1 followed by a `long` 1 still counts as a change, because `Equals` on the boxed `int` requires the same type. WPF dependency properties apply the same split between value types and strings on one side and other objects on the other, so the behaviour should not surprise anyone who writes bindings.

Value equality has one consequence that I accept. If a struct defines `Equals` so that it ignores some of its content, assigning a value that differs only in that content keeps the old one. Two `DateTime` values with equal ticks but a different `Kind` are an example. This is the normal meaning of equality in .NET, and the flags that the known callers store are not affected. Two distinct objects that are equal by their own `Equals` still replace each other, because objects remain under reference comparison.

The listener removal has to follow the storage. Today it reads `_value.Target` behind a null check on `_value`, and that would miss a struct that implements `INotifyPropertyChanged`, since such a value now sits in `_heldValue`. I read `Value` once into a local and use it for both the comparison and the removal. The local also keeps the old object alive between those two steps. If the old object has already been collected, the local is null and there is no listener to remove, as before.

The order of the remaining steps stays as it is: the new value is stored first, then `OnPropertyChanged("Value")` runs, so handlers already read the new value. The comment there explains that the notification comes before the listener is attached, and I leave that alone. The strong reference has a small cost, since a large string now lives as long as the helper or until it is replaced. A struct with reference fields also keeps those targets alive, which is unavoidable if the struct itself is to survive.

Tests should pin down both sides of the rule. One assigns a `bool` and a run-time built string inside a separate non-inlined method, forces a collection, and checks that both read back. Another does the same with an ordinary object and checks that `Value` becomes null, so that nobody later turns the weak reference into a strong one. A third counts the `Value` notifications: one for the first `false`, none for an equal `false`, and one for `true`. A last one switches from a flag to an object and then to null, and checks that the flag never reappears.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Helper class to allow binding to objects that may be mutated through from the outside as 2-way bound properties.
     /// </summary>
+    /// <remarks>
+    /// Objects are held weakly and compared by reference. Value types and strings are held strongly
+    /// and compared by value, because nothing else can be relied on to keep them alive.
+    /// </remarks>
     public class BindingHelper : INotifyPropertyChanged, IWeakEventListener
     {
         /// <summary>
@@ -15,13 +19,27 @@
         private WeakReference _value;
 
         /// <summary>
+        /// The current value when it is a value type or a string, otherwise null. Held strongly,
+        /// because a box usually has no other reference and could be collected at any time.
+        /// </summary>
+        private object _heldValue;
+
+        /// <summary>
         /// Gets or sets the value.
         /// </summary>
-        /// <value>The value.</value>
+        /// <value>
+        /// The value. An object reads as null once it has been collected. A value type or a string
+        /// stays available until it is replaced.
+        /// </value>
         public object Value
         {
             get
             {
+                if (_heldValue != null)
+                {
+                    return _heldValue;
+                }
+
                 if (_value != null && _value.IsAlive)
                 {
                     return _value.Target;
@@ -34,25 +52,21 @@
 
             set
             {
-                if (!ReferenceEquals(Value, value))
+                // Read once, so the comparison and the listener removal use the same object.
+                var oldValue = Value;
+                if (!IsSameValue(oldValue, value))
                 {
-                    // Remove listener from old value.
-                    if (_value != null)
+                    // Remove listener from old value. An old object that was already collected reads
+                    // as null, and there is then no listener to remove.
+                    var t = oldValue as INotifyPropertyChanged;
+                    if (t != null)
                     {
-                        // The old target may already have been collected. Target is then null and
-                        // there is no listener to remove.
-                        var t = _value.Target as INotifyPropertyChanged;
-                        if (t != null)
-                        {
-                            // Removed with the same empty property name used when adding, so this
-                            // matches the registration made below.
-                            PropertyChangedEventManager.RemoveListener(t, this, string.Empty);
-                        }
+                        // Removed with the same empty property name used when adding, so this
+                        // matches the registration made below.
+                        PropertyChangedEventManager.RemoveListener(t, this, string.Empty);
                     }
 
-                    // A null value is wrapped too, so _value is non-null after any assignment and
-                    // Value then reads null.
-                    _value = new WeakReference(value);
+                    StoreValue(value);
                     // Raised before the listener is attached, so property changes the new value
                     // raises while this notification is handled are not forwarded.
                     OnPropertyChanged("Value");
@@ -70,6 +84,25 @@
         }
 
         /// <summary>
+        /// Stores a new value in the field that matches its kind and clears the other field.
+        /// </summary>
+        /// <param name="value">The value to store.</param>
+        private void StoreValue(object value)
+        {
+            if (IsPlainValue(value))
+            {
+                _heldValue = value;
+                _value = null;
+            }
+            else
+            {
+                // A null value is wrapped too, and Value then reads null.
+                _heldValue = null;
+                _value = new WeakReference(value);
+            }
+        }
+
+        /// <summary>
         /// Handles the PropertyChanged event of the Value control.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
@@ -79,6 +112,29 @@
         {
             OnPropertyChanged(e.PropertyName);
         }
+
+        /// <summary>
+        /// Determines whether a value is a value type or a string.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <returns>true for a value type or a string; false for null and for any other object.</returns>
+        private static bool IsPlainValue(object value)
+        {
+            return value is ValueType || value is string;
+        }
+
+        /// <summary>
+        /// Determines whether assigning a value would leave the current value unchanged.
+        /// </summary>
+        /// <param name="current">The current value.</param>
+        /// <param name="candidate">The value about to be assigned.</param>
+        /// <returns>true if both are equal plain values or the same object.</returns>
+        private static bool IsSameValue(object current, object candidate)
+        {
+            // Two boxes of the same value are never the same reference, so plain values need Equals.
+            return IsPlainValue(current) ? Equals(current, candidate) : ReferenceEquals(current, candidate);
+        }
+
         #region INotifyPropertyChanged Members
 
         /// <summary>
